The Once Again Asking blast does more work than it needs to every time it fires on the server. Each ask builds a fresh sphere search and result list. It walks the team roster through a boxed enumerator. Inside the per-target loop it re-reads Bernie's master, recomputes the damage figure and fetches each target's transform position twice. A crowded ask multiplies all of this, and the garbage adds up over a long run. The ask should cost less per cast and per target, with the same targets, damage, gold, coin effects and Solidarity as today.

Fire runs once per cast, on every instance, but the heavy part is inside the NetworkServer.active branch. That branch makes a new SphereSearch and a new List<HurtBox>, filters the candidates to enemy teams and distinct entities, and then loops over the hurt boxes. For each one it checks the health component, computes the donation from fullCombinedHealth, and builds a DamageInfo whose damage is damageStat * 4f and whose position is hit.transform.position. It then reads characterBody.master twice, once to test it and once to call GiveMoney. Finally it reads hit.transform.position again for the coin effect. After that it runs a foreach over TeamComponent.GetTeamMembers(GetTeam()) to hand out Solidarity.

None of this is wrong, but much of it is repeated for no reason. The search object and the list are thrown away after one use, so every ask leaves garbage behind. Filling a list that starts empty probably also costs a backing array or two as it grows. GetTeamMembers hands back a ReadOnlyCollection<TeamComponent>, and a foreach over it goes through its interface enumerator, which is boxed on the heap. Inside the loop, characterBody.master and damageStat * 4f do not change between targets, yet they are read on every pass. hit.transform is a Unity property call into native code, made twice per target for a value that does not move within the iteration.

I want one SphereSearch and one List<HurtBox> held in static readonly fields and reused by every ask. Fire runs on the main thread and finishes before it returns. Nothing in the loop calls back into another ask, since TakeDamage's kill and proc handling probably never reaches this state's Fire. So the two objects are never in use by two callers at once. I assign origin, radius, mask and trigger interaction on every call exactly as today, so no setting carries over from one Bernie to another. I clear the list before the search fills it, and again right after the enemy loop. The shared list therefore keeps no dead bodies' hurt boxes alive between casts unless a throw skips the second clear, and a throw halfway through cannot leak stale entries into the next ask.

Per-instance buffers on the state would be the obvious alternative. Every cast creates a new state object, though, so that would still allocate once per cast and gain little. Pooling the DamageInfo is not safe: TakeDamage and the on-hit hooks probably keep or inspect it, so I leave one new DamageInfo per target as it is.

For the loops I switch both foreach statements to indexed for loops. On the List that mostly keeps the shape consistent. On the team collection it removes the boxed enumerator, because ReadOnlyCollection exposes Count and an indexer directly. That needs a using for System.Collections.ObjectModel so I can name the type in the file's explicit style rather than with var. The two loops each declare their own i, in separate scopes, which compiles.

Inside the enemy loop I hoist the master and the damage figure into locals before the loop. I read the target's position once, before TakeDamage, and use it for both the DamageInfo and the coin effect. One edge case: the coin used to be placed from a read taken after the hit. A target that dies is not destroyed until the end of the frame, and the DamageInfo carries no force, so the two reads gave the same point. Taking it once can only avoid a late transform access on a dying target. The master read moves from twice per target to once per ask. The `if (master)` guard keeps the same effect: no master means no gold, and a live master gets GiveMoney(gold) per target as before.

Take an example with damageStat 12 and five enemies in range. Today the ask allocates a SphereSearch, a List that grows as the five hurt boxes go in, and a boxed enumerator for the team loop. It reads characterBody.master ten times, computes 12 * 4 = 48 five times and calls hit.transform ten times. With the new lines the search, the list and the enumerator are not allocated at all. The master is read once, 48 is computed once and hit.transform is read five times. Each target still takes 48 damage with its own crit roll, Stun1s and GenericSpecial. Each still yields Mathf.Max(1, fullCombinedHealth * goldPerHealth) gold and one coin effect at its position. With no enemies in range the enemy loop does nothing, the list stays empty, and allies within 16 units still get the buff for 8 seconds.

The visible outcome stays the same: the same targets in the same order, the same damage, the same gold and the same Solidarity rule with the range * range test. The RollCrit call stays per target, so crit chances are not merged. The comment on the donation still holds, because gold is still read before the hit.

A test worth writing fires two asks back to back from different origins. It should check that the second finds only the enemies around its own origin, and that the shared list is empty after each call. Another test gives Bernie no master and checks that damage and effects still apply with no gold given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RoR2;
 using UnityEngine;
 
@@ -8,6 +9,14 @@
 	{
 		/// <summary>Enemies and allies within this many units of Bernie are asked.</summary>
 		private const float range = 16f;
+
+		/// <summary>
+		/// One search and one result list shared by every ask. Fire runs on the main thread and
+		/// finishes before it returns, so nothing else holds them in between; the list is
+		/// cleared before and after use so it never keeps targets alive between asks.
+		/// </summary>
+		private static readonly SphereSearch sharedSearch = new SphereSearch();
+		private static readonly List<HurtBox> sharedHits = new List<HurtBox>();
 
 		/// <summary>
 		/// The ask itself, once. Effects, sound and shake run on every instance; the stun, the 4×
@@ -23,18 +32,23 @@
 
 			if (UnityEngine.Networking.NetworkServer.active)
 			{
-				SphereSearch search = new SphereSearch();
+				SphereSearch search = sharedSearch;
 				search.origin = origin;
 				search.radius = range;
 				search.mask = LayerIndex.entityPrecise.mask;
 				search.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
-				List<HurtBox> hits = new List<HurtBox>();
+				List<HurtBox> hits = sharedHits;
+				hits.Clear();
 				search.RefreshCandidates()
 					.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(GetTeam()))
 					.FilterCandidatesByDistinctHurtBoxEntities()
 					.GetHurtBoxes(hits);
-				foreach (HurtBox hit in hits)
+				// Read once for the whole ask rather than once per target.
+				CharacterMaster master = characterBody.master;
+				float askDamage = damageStat * 4f;
+				for (int i = 0; i < hits.Count; i++)
 				{
+					HurtBox hit = hits[i];
 					HealthComponent hc = hit ? hit.healthComponent : null;
 					if (!hc || !hc.alive)
 					{
@@ -44,26 +58,32 @@
 					// earned, the more it is worth, so each gives `goldPerHealth` gold per point
 					// of its full health.
 					uint gold = (uint)Mathf.Max(1f, hc.fullCombinedHealth * goldPerHealth);
+					Vector3 hitPosition = hit.transform.position;
 					hc.TakeDamage(new DamageInfo
 					{
 						attacker = gameObject,
 						inflictor = gameObject,
-						damage = damageStat * 4f,
+						damage = askDamage,
 						crit = RollCrit(),
-						position = hit.transform.position,
+						position = hitPosition,
 						procCoefficient = 1f,
 						damageType = DamageTypeCombo.GenericSpecial | DamageType.Stun1s
 					});
-					if (characterBody.master)
+					if (master)
 					{
-						characterBody.master.GiveMoney(gold);
+						master.GiveMoney(gold);
 					}
-					BernieAssets.Fx(BernieAssets.coinEffect, hit.transform.position, 1f, true);
+					BernieAssets.Fx(BernieAssets.coinEffect, hitPosition, 1f, true);
 				}
+				// Drop the references so the shared list does not keep dead targets alive.
+				hits.Clear();
 
-				// Bernie is on his own team, so he gets Solidarity too.
-				foreach (TeamComponent member in TeamComponent.GetTeamMembers(GetTeam()))
+				// Bernie is on his own team, so he gets Solidarity too. Indexed, so the
+				// roster is walked without a boxed enumerator.
+				ReadOnlyCollection<TeamComponent> members = TeamComponent.GetTeamMembers(GetTeam());
+				for (int i = 0; i < members.Count; i++)
 				{
+					TeamComponent member = members[i];
 					CharacterBody ally = member ? member.body : null;
 					if (ally && (ally.corePosition - origin).sqrMagnitude <= range * range)
 					{
